If this screen's page instance is reused for a new forward navigation, the navigation's requested start tab is ignored. Opening the screen from a customer's detail page can then leave the user on the create tab. The list can also keep the previous customer's filter. A fresh navigation should always show the tab it asks for, and a customer navigation should always show that customer's offers.

Today `OnNavigatedTo` only works out `_baslangicSekme`. Nothing applies it until `Page_Loaded`, which returns early once `_yuklendi` is set. The guard's own comment says Loaded can fire again when the page is re-shown, which happens when the same instance is reused. That is probably the frame's navigation cache. In that case the guard covers a back navigation, but it also swallows a fresh forward navigation. The customer detail page navigates here with a `TeklifEkraniCariArg` carrying the customer code. On a reused instance, `SonAramaMetni` and `SonTarihFiltresi` are written to the service and `_baslangicSekme` becomes 1, but `SekmeSec` is never called. The tab stays where it was. If the list tab was shown before, its frame already holds a `TeklifListePage` that read the old filter when it was created.

Here is an example. The user opened the screen for customer "C001" and looked at the list, then went to the create tab and left. Later they open the screen from customer "C002". Today the reused instance stays on tab 0 and the list page still shows C001's offers. With the fix, the list page is reloaded so it reads "C002" from the service, and tab 1 is shown. A plain forward navigation without a customer argument shows tab 0, as the existing comment in `OnNavigatedTo` promises. Today it would keep whatever tab was open.

I considered removing the `_yuklendi` guard in `Page_Loaded`. That would break back navigation on a reused instance, which must keep the current tab. It would also not help the stale list page, because `SekmeSec` only navigates a frame whose `Content` is null. So the guard stays. `OnNavigatedTo` applies the start tab itself, but only when the instance has already been loaded and the navigation is not a back navigation. A first load still goes through `Page_Loaded` as before.

To reload the list, the file already has a way to create the page: `ListeFrame.Navigate(typeof(TeklifListePage), _gomuluArg)`. I reuse it and then clear `ListeFrame.BackStack`, so the embedded frame does not pile up old list pages. The old page has already been told `GomuluKapaniyor` in `OnNavigatedFrom`. The reload happens only for a customer argument on a loaded instance whose list frame is populated. If the frame is empty, the following `SekmeSec(1)` navigates it fresh anyway. `SekmeSec` sets `_sekmeSenkronlaniyor` around its `SelectedItem` assignment, so calling it from `OnNavigatedTo` causes no re-entrant selection. The comment in `Page_Loaded` and the one about the list page picking up the filter need to reflect this.

A test should cover four navigations on a reused instance. A customer navigation shows tab 1 with a newly created list page. A plain forward navigation shows tab 0. A back navigation keeps the tab that was open. The first navigation still applies its start tab only once, through `Page_Loaded`.

@@ -55,17 +55,31 @@
         {
             var teklif = App.Services.GetRequiredService<ITeklifService>();
             // The filter is written to the service before the list page loads, so TeklifListePage
-            // picks it up when first created.
+            // picks it up when it is created.
             teklif.SonAramaMetni = cariArg.CariKodu;
             teklif.SonTarihFiltresi = TeklifTarihFiltresi.Hepsi;
             _baslangicSekme = 1;
+            // A reused instance may already hold a list page that read the previous filter; it is
+            // recreated so the new customer filter takes effect.
+            if (_yuklendi && ListeFrame.Content is not null)
+            {
+                ListeFrame.Navigate(typeof(TeklifListePage), _gomuluArg);
+                ListeFrame.BackStack.Clear();
+            }
+        }
+        // When the page instance is reused, Page_Loaded does not apply the start tab again, so a
+        // fresh navigation applies it here. A back navigation keeps the tab that was open.
+        if (_yuklendi && e.NavigationMode != NavigationMode.Back)
+        {
+            SekmeSec(_baslangicSekme);
         }
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
         // Loaded can fire again when the page is re-shown; the guard keeps the start tab from
-        // overriding the current one.
+        // overriding the current one. Fresh navigations to a reused instance apply their start
+        // tab in OnNavigatedTo instead.
         if (_yuklendi)
         {
             return;
